When the add-member window is closed during the wait between verification codes and then opened again, the new window gives no sign that a wait is still running. Its send button does not show the seconds left, and staff only learn that a code cannot be requested yet by pressing it.

A window opened during a pending wait should show the remaining seconds on its send button, keep that figure current, and return to the normal label once a code can be requested. The length of the wait must not change, including while no such window is open.

The wait between codes lives in VerCodeSession, not in the window. The condition in btnGetCode_Click lets a request through only when Key is empty or null and Value is 0, so a wait begun in one window also binds the next. The label is different: only disTimer_Tick writes it, and it writes to the btn_GetCode of the window whose timer is ticking. State that outlives the window is therefore displayed by something that belongs to a single window.

Callers make this easy to run into, because MemberManageWindow creates a new AddMemberWindow and sets itself as ParentWindows. Each opening thus gets a fresh button and a fresh timer that has not been started. Window_Loaded does nothing but focus txt_Name, so nothing on opening looks at VerCodeSession. The old window's timer, meanwhile, stops only in the branch of disTimer_Tick where Value is 0, and closing a WPF window does not by itself stop a running DispatcherTimer. The old timer most likely goes on counting and relabelling a button nobody can see.

Take a window opened when Key is non-empty and Value is 75. Under the present lines its button keeps whatever label the markup gives it, although the request condition is already false. Under the new lines Window_Loaded finds the wait pending and the button reads "75后重发" at once, then follows Value down as the other window's timer lowers it. With an empty Key and a Value of 0, the new code in Window_Loaded does nothing, so an ordinary opening looks as it does now.

The tempting shortcut is to start the existing timer in the new window as well. That would be wrong, because disTimer_Tick decrements Value: with the old window still counting, two handlers would each take one off per second and the wait would run out in about half its time. Stopping the old timer on close avoids the double count but brings a worse fault. While no window is open nothing would lower Value, and the wait would stand still until somebody came back.

So I keep counting and showing apart. The window that requested the code goes on owning the countdown, and a window opened later gets a second timer, waitTimer, which only reads VerCodeSession. It never touches Key or Value, so it cannot alter how long the wait lasts. It also does not care who is counting: if another screen shares the pair, which its name makes probable, the button still shows the truth about why a request is refused.

The button's label and the request condition should not be able to disagree, so both now rest on one property, IsCodeWaitPending, which is the exact negation of the present condition. The last second shows why this matters. When Value reaches 0 the Key is still set until the following tick, and a request is still refused. Testing Value alone would show the normal label one tick early; with the shared property the button reads "0后重发" until Key is cleared, as the requesting window's button already does.

I also route disTimer_Tick through the same label method, so the two wordings exist once. At present the label update is queued through BeginInvoke and reads Value after the decrement, which is why the first tick from 120 shows 119. Calling the method directly needs the decrement to come first, and with that order the first tick still lowers Value to 119 and shows "119后重发". The queueing is not needed, since a DispatcherTimer created with the window raises its ticks on that window's dispatcher thread.

There is a small overlap to consider. A reopened window may see the wait end and send a new code before waitTimer has had its next tick. Both timers then run in the same window, but only disTimer_Tick changes Value, and both write the label through the same method from the same state, so they cannot show conflicting text. When that second wait ends, waitTimer finds nothing pending on its next tick and stops. The two timers are not synchronised, so the figure in a reopened window can trail the real one by up to a second, which is harmless for a hint like this.

waitTimer has to stop when its window closes, otherwise every reopening during a wait would leave another one running until the wait ends. I do that in an OnClosed override, which covers every way of closing and needs no change to the markup. It deliberately leaves the counting timer alone, and a comment says why, because stopping both looks like an obvious tidy-up and would freeze the wait.

A test should pin four things. With a non-empty Key and Value at 75, a loaded window shows "75后重发" and its own ticks leave Value at 75. With Value at 0 and Key still set it shows "0后重发", and after Key is cleared it shows "发送验证码" and stops refreshing. Closing the requesting window must leave Value falling by one per second, and opening another must not make it fall faster.

@@ -5,7 +5,8 @@
  * SendVerCodeService to send a code to the phone number. It then starts a DispatcherTimer whose
  * ticks count VerCodeSession.Value down and relabel the send button. The countdown state lives in
  * VerCodeSession rather than in this window, so each request and its wait are governed by that
- * shared Key/Value pair.
+ * shared Key/Value pair. A window opened while such a wait is still running shows the remaining
+ * seconds on its own send button, through a second timer that reads the pair and never changes it.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.Pages;
@@ -39,6 +40,11 @@
         /// stopped by disTimer_Tick when the count reaches zero.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Started only in a window that is opened while a wait is already pending. It refreshes
+        /// the send button from VerCodeSession and never counts Value down itself.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer waitTimer = new System.Windows.Threading.DispatcherTimer();
         public AddMemberWindow()
         {
             // Two keyboard instances are kept, a numeric one and a full one, and btnKeyboard_Click
@@ -220,7 +226,7 @@
         {
             // A new code can be requested only when no countdown is pending, meaning Key is empty
             // and Value is 0; disTimer_Tick restores exactly that state when it finishes.
-            if ((VerCodeSession.Key == "" || VerCodeSession.Key == null) && VerCodeSession.Value == 0)
+            if (!IsCodeWaitPending)
             {
                 // Only emptiness is checked here; the number's format is left to the server.
                 if (txt_PhoneNum.Text == "")
@@ -337,27 +343,50 @@
         //重置验证码
         void disTimer_Tick(object sender, EventArgs e)
         {
-            // Trace from 120: the first tick queues the label update and decrements Value to 119.
-            // The queued update reads Value when it runs, so the button shows "119后重发". The labels
-            // continue down to "0后重发", and on the next tick Value is 0, so the key is cleared, the
-            // label is reset and the timer stops.
+            // Trace from 120: the first tick decrements Value to 119 and the button shows
+            // "119后重发". The labels continue down to "0后重发", and on the next tick Value is 0, so
+            // the key is cleared, the label is reset and the timer stops.
             if (VerCodeSession.Value == 0)
             {
                 VerCodeSession.Key = "";
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
-                    btn_GetCode.Content = "发送验证码";
-                }));
+                ShowCodeWait();
                 timer.Stop();//记数完毕时停止buttonTime 
             }
             else
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
-                    btn_GetCode.Content = VerCodeSession.Value + "后重发";
-                }));
                 VerCodeSession.Value--;
-            }
+                ShowCodeWait();
+            }
+        }
+
+        /// <summary>
+        /// True while a new code cannot be requested yet, whichever window started the wait.
+        /// </summary>
+        private bool IsCodeWaitPending
+        {
+            get
+            {
+                return !((VerCodeSession.Key == "" || VerCodeSession.Key == null) && VerCodeSession.Value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Labels the send button with the remaining seconds, or with its normal text when no wait
+        /// is pending.
+        /// </summary>
+        private void ShowCodeWait()
+        {
+            if (IsCodeWaitPending)
+                btn_GetCode.Content = VerCodeSession.Value + "后重发";
+            else
+                btn_GetCode.Content = "发送验证码";
+        }
+
+        void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCodeWait();
+            if (!IsCodeWaitPending)
+                waitTimer.Stop();
         }
 
 
@@ -408,6 +437,24 @@
             // Focusing the name box on load gives the keyboard button a target before the user
             // touches any field.
             txt_Name.Focus();
+            // The wait may have been started by a window that is closed by now. Its timer still does
+            // the counting, so this window only displays the value.
+            if (IsCodeWaitPending)
+            {
+                ShowCodeWait();
+                waitTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                waitTimer.Tick -= waitTimer_Tick;
+                waitTimer.Tick += waitTimer_Tick;
+                waitTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only the display timer stops here. The counting timer must run on, or the wait would
+            // stand still while no window is open.
+            waitTimer.Stop();
+            base.OnClosed(e);
         }
 
 
